The order of scripts inside one phase of a database build depends only on the order in which callers happen to queue them. When one migration needs the result of another in the same phase, nothing records that, and moving a queueing call silently breaks the rebuild halfway through. Let a caller state, when queueing a script, which other queued scripts it must follow, and have the build honour that. If the stated order cannot be met, the build should fail with a clear message before any script runs. Builds that state nothing must run exactly as today.

Today the order comes from a single expression: Ordered sorts `_scripts` by `Phase`, and because OrderBy is stable, scripts that share a phase keep the order they were queued in. The phase is the only ordering information a Script carries, next to its name and SQL. So between two scripts of one phase, the position of the QueueSql call is the whole contract, and it is an unwritten one.

That is fragile for the kind of work queued here. Callers queue long runs of embedded scripts from more than one namespace and folder, several of them data migrations that probably share a phase. If one of them reads what another has written, the only sign of it is that one call stands above the other. Someone who groups or sorts those calls changes the build without any complaint, and the mistake shows only as a failing statement, or as wrong data, once the rebuild is under way.

I want the dependency to be stated where the script is queued. Both QueueSql methods take a trailing `params string[] after`, holding the names of scripts that must run first. Existing calls with five or three arguments still compile and yield an empty array. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which I take to be the normal way this program is built.

A finer set of phases is the alternative the present design suggests, but each new phase orders everything in it against everything else, and the enumeration would grow by a member for each pair of scripts that care about each other. A numeric priority beside the phase has the same defect as queue order: it gives a position without giving the reason. Naming the prerequisite says exactly what is meant and can be checked.

For the name I use what the builder already has. The text overload receives a name, and the embedded overload builds one from namespace, folder and file name. A prerequisite therefore refers to an embedded script by its full resource name. Accepting a bare file name would be shorter, but two folders can hold files of the same name, and guessing between them is worse than a longer string. The comment that says the name only identifies a script in errors is no longer true, so it has to change too.

The sorting rule needs some care, because there are two ways to satisfy a prerequisite: pull it forward, or hold the dependent script back. I hold the dependent one back. Ordered repeatedly takes the first script of the current phase that waits for nothing still in the list. Scripts that declare nothing then never change places among themselves; only a script that declares something moves, and no further than it must. Pulling forward could move an undeclared script ahead of one it silently relies on.

Take three scripts queued in one phase as data.A.sql, data.B.sql, data.C.sql, where A really needs C. The present lines have no place to say so and return A, B, C, so A runs too early. With A queued as following data.C.sql, the new loop passes over A because C is still waiting, takes B, then C, and then A, giving B, C, A. If A declares nothing, the first waiting script is always ready and the result is A, B, C as before.

Three declarations cannot be honoured. A name that nobody queued is probably a typo or a forgotten call, and ignoring it would bring back the silent failure this is meant to end. A prerequisite in a later phase contradicts the phase order, which stays the stronger rule. Scripts in a circle leave no script ready. For the first, with A in needOldStuff following data.X.sql, the message is "Database build cannot start: data.A.sql (needOldStuff) must follow data.X.sql, which is not queued". A script that names itself counts as a circle of one.

The first two are checked in a separate pass, since the loop alone would quietly accept a later-phase prerequisite as well as an unknown name. Ordered now returns a finished List instead of a lazy sequence, so every one of these errors is raised before a consumer receives its first script. I use ApplicationException with a sentence in plain words, because these are mistakes in the composition of the build and a person has to read them.

A few consequences deserve a comment in the code. If the same name is queued twice, a dependent script waits for both copies, which is the safe reading. Prerequisites are looked up within one builder only, so a script run by an earlier builder counts as not queued. ToString promises the SQL in the order Execute sends it, so it must throw as well when no such order exists; printing a plausible but false sequence would mislead. That can only happen once a prerequisite has been declared.

Tests can work through ToString without a database. They should pin the B, C, A result, the unchanged order when nothing is declared, and a prerequisite in an earlier phase that leaves the order alone. A chain of two prerequisites queued in reverse is worth a case, as is a name queued twice. The unknown name, the later phase and the circle each need a test that the exception appears and that its message names the scripts involved.

@@ -8,8 +8,10 @@
 {
   /// <summary>
   /// Collects SQL scripts, each tagged with a Phase, and runs them through a DataStore in phase
-  /// order; within a phase the scripts keep the order they were queued in. Each script is handed
-  /// whole to DataStore.Execute, which splits it on GO lines.
+  /// order; within a phase the scripts keep the order they were queued in, except that a script
+  /// queued with prerequisites is held back until those have run. Prerequisites are looked up
+  /// among the scripts of the same builder. Each script is handed whole to DataStore.Execute,
+  /// which splits it on GO lines.
   /// </summary>
   public class DatabaseBuilder
   {
@@ -39,6 +41,8 @@
       public string Name;
       public string Sql;
       public Phase Phase;
+      // Names of the scripts that must run before this one; empty when there are none.
+      public string[] After;
     }
 
     private readonly List<Script> _scripts = new List<Script>();
@@ -47,30 +51,68 @@
     /// Queues the embedded script "&lt;ns&gt;.&lt;folder&gt;.&lt;filename&gt;" of the named assembly,
     /// e.g. ("ElviRa.Data.Sql2k", "ElviRa.Data.Sql2k", "Sql2k", "pre.Clean.sql") reads
     /// "ElviRa.Data.Sql2k.Sql2k.pre.Clean.sql". A missing resource throws here, before anything runs.
+    /// The full resource name is also the script's name, by which other scripts can ask to follow it;
+    /// after holds the names of the scripts this one must follow.
     /// </summary>
-    public void QueueSql(string ns, string assemblyname, string folder, string filename, Phase phase)
+    public void QueueSql(string ns, string assemblyname, string folder, string filename, Phase phase, params string[] after)
     {
       string resourcename = ns + "." + folder + "." + filename;
-      QueueSql(ResourceLoader.LoadString(resourcename, assemblyname), phase, resourcename);
+      QueueSql(ResourceLoader.LoadString(resourcename, assemblyname), phase, resourcename, after);
     }
 
     /// <summary>
-    /// Queues SQL text; the name only identifies it in errors.
+    /// Queues SQL text; the name identifies it in errors and to the scripts that must follow it.
+    /// The scripts named in after may be queued later than this one, but must be in the same phase
+    /// or an earlier one. If a name is queued more than once, this script follows all of them.
     /// </summary>
-    public void QueueSql(string sql, Phase phase, string name)
+    public void QueueSql(string sql, Phase phase, string name, params string[] after)
     {
-      _scripts.Add(new Script { Name = name, Sql = sql, Phase = phase });
+      _scripts.Add(new Script { Name = name, Sql = sql, Phase = phase, After = after });
     }
 
-    // OrderBy is a stable sort, so queue order holds within a phase.
-    private IEnumerable<Script> Ordered()
+    private void CheckPrerequisites()
     {
-      return _scripts.OrderBy(script => script.Phase);
+      foreach (Script script in _scripts)
+      {
+        foreach (string name in script.After)
+        {
+          List<Script> earlier = _scripts.FindAll(other => other.Name == name);
+          string problem = null;
+          if (earlier.Count == 0)
+            problem = "is not queued";
+          else if (earlier.Exists(other => other.Phase > script.Phase))
+            problem = "runs in a later phase";
+          if (problem != null)
+            throw new ApplicationException("Database build cannot start: " + script.Name + " (" + script.Phase + ") must follow " + name + ", which " + problem);
+        }
+      }
+    }
+
+    // OrderBy is a stable sort, so queue order holds within a phase. Taking the first script that
+    // waits for nothing moves only scripts with prerequisites; the others keep their order.
+    private List<Script> Ordered()
+    {
+      CheckPrerequisites();
+      var ordered = new List<Script>();
+      List<Script> waiting = _scripts.OrderBy(script => script.Phase).ToList();
+      while (waiting.Count > 0)
+      {
+        Phase phase = waiting[0].Phase;
+        List<Script> candidates = waiting.FindAll(script => script.Phase == phase);
+        Script next = candidates.Find(script => !candidates.Exists(other => script.After.Contains(other.Name)));
+        if (next == null)
+          throw new ApplicationException("Database build cannot start: scripts in " + phase + " wait for each other: "
+            + string.Join(", ", candidates.Select(script => script.Name).ToArray()));
+        waiting.Remove(next);
+        ordered.Add(next);
+      }
+      return ordered;
     }
 
     /// <summary>
     /// Runs every script with no command timeout, since a rebuild can take long. A failing script
-    /// stops the build; the exception names it.
+    /// stops the build; the exception names it. Prerequisites that cannot be met throw before the
+    /// first script runs.
     /// </summary>
     public void Execute(DataStore store)
     {
@@ -88,7 +130,8 @@
     }
 
     /// <summary>
-    /// The SQL Execute sends, in the same order, each script closed by a GO line.
+    /// The SQL Execute sends, in the same order, each script closed by a GO line. Throws like
+    /// Execute when prerequisites cannot be met, as there is no order to show then.
     /// </summary>
     public override string ToString()
     {
